The filters page is hard to use once an environment has more than a few filters. Rows appear in reverse of the list, each takes far more height than its single line of text needs, and a long filter expression is cut off however wide the window is. Nothing helps find a particular filter, and an empty list leaves a blank page.

Show filters in list order, with Tab following the same order, in compact rows whose expression uses the available width and scrolls sideways when space is short. Let users narrow the rows by text in the name or expression, ignoring case, and say so when there is nothing to show.

CreateFilterView builds a scrolling Panel and puts one row Panel per Filter into it, each docked to the top. The method's own comment admits the first problem: WinForms lays out docked controls starting from the last one in the container, so adding rows in list order puts the last filter at the top. For filters named Prod, Test and Dev, in that order, the page reads Dev, Test, Prod from top to bottom.

The second problem is height. The row Panel sets nothing but Dock, so it keeps the default Panel height of 100 pixels, while what it holds is a single line of 12 point text. A list of ten filters therefore needs about 1000 pixels, most of it blank, and the user scrolls through gaps.

The third is width. The expression box sets Anchor and then Dock, and Dock wins, so the box sits at DockStyle.Left with its 120 pixel width. The Anchor line looks as if it was meant to make the box stretch, but it has no effect. In a container 900 pixels wide the box is still 120 wide, and the expression is the very text most likely to be long.

All three come from how the rows are docked, so I fix them there and do not move to another control. A grid or a TableLayoutPanel could do this too, but it would replace the named text boxes, and the exp_ and name_ names are a key that other code may use to find them. Keeping the row panels and their control names is the more compatible route.

For the order I could loop over the list backwards, but that has a hidden cost. WinForms hands out a TabIndex as controls are added, so a backwards loop would make Tab run from the bottom row to the top. Adding each row in list order and then calling BringToFront separates the two concerns. The row moves to index 0 and so is docked last, below the rows before it, while its TabIndex still follows the list. Prod, Test, Dev then reads and tabs in that order.

Inside a row the same effect shows up in miniature. The controls are added in reverse of their visual order, so by default the expression box comes before the name box in the tab sequence. I leave the order of the Add calls alone, because it decides the left to right layout, and give the name box TabIndex 0 and the expression box TabIndex 1 explicitly.

For the width, DockStyle.Fill on the expression box is enough, since it is already the control docked last. The two captions and the name box take 380 pixels, so in a 900 pixel container without a vertical scrollbar the box becomes 520 wide instead of 120. Fill alone would do harm in a narrow window, though: at 380 pixels the box would have no width at all. Setting AutoScrollMinSize to 500 wide on the container keeps at least today's 120 pixels for the box and brings in a horizontal scrollbar below that width.

For the height I take PreferredHeight from the text box instead of writing down a number. A single-line TextBox works that value out from its font and border, so the row follows the font if someone changes it later. A few pixels of bottom padding keep neighbouring rows from touching, and the padding is counted in the height so that it does not eat into the box.

Finding a filter needs a search box, and it has to stay in place while the rows scroll. That is why the method now returns an outer Panel with the search panel docked on top and the scrolling container filling the rest. This is a change in nesting: the rows sit one level deeper in the returned control. The menu controller passes in the environment's filters and adds the returned Control straight to its content control, so it is unaffected. A lookup that searches child controls recursively by name also still works, but code that walks only the direct children would have to be checked.

I use a plain TextBox with a caption for the search. The application has a Telerik search box for trees, but it brings its own fixed name and opts out of tab navigation, and here I want Tab to reach the search first. The names FilterSearchTextBox and NoFiltersLabel carry none of the prefixes used for row controls, so a filter with an unlucky name cannot clash with them.

Matching looks at the text boxes in a row, not at the labels, because the captions are the same everywhere and searching for "filter" would otherwise match every row. Reading the boxes and not the Filter objects means the search agrees with what is on screen, even after the user has typed into a box. Nothing writes those edits back to the filters, which is as it is now, and I do not touch that. The comparison is ordinal and ignores case, so " prod " is trimmed to "prod" and keeps the row named Prod, along with any row whose expression contains PROD. Clearing the search gives an empty string, which IndexOf finds at position 0 in any text, so every row returns without a special case.

The empty message needs some care. Checking afterwards whether any row has Visible set to true would be wrong, because that getter also reports false while a parent is hidden, and just after construction that can give a misleading answer. I collect the match result in a local variable while looping and set the label from that. Running the same handler once before returning means an empty list opens with "No filters to show" instead of a blank page, and a search without hits gives the same text. Layout is suspended during the loop so that a long list is arranged once per keystroke and not once per row.

Using StringComparison, EventHandler and OfType calls for the System and System.Linq namespaces. Importing System next to the data types could make Environment ambiguous, but the file already has an alias for it among its using directives, and an alias takes precedence over names that come from an imported namespace. A null list still throws in the foreach, as it does today.

A test can build the view from three filters, give the result a size inside a form, and check that the row tops increase in list order, that the expression box grows with the container, and that it keeps 120 pixels when the container is narrow. It should then set the search text to a piece of one expression in a different case and check that only that row stays visible, clear it and see all rows again, and search for "filter" where no name or expression contains it to be sure the captions do not count. An empty list should show the message from the start.

@@ -17,8 +17,10 @@
 using BraviDor.UI.Controls.AMWizards.DtapWizControllers;
 using BraviDor.UI.Controls.SettingValueControls;
 using BraviDor.UI.Controls.VariableControls;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Environment = BraviDor.Data.Environment;
@@ -90,26 +92,83 @@
         }
 
         /// <summary>
-        /// Builds one row panel per filter inside a scrolling container. An empty list gives an
-        /// empty panel, and a null list throws in the foreach. The text boxes are filled from each
-        /// filter once, and nothing here writes edits back to the Filter objects.
+        /// Builds a search box above a scrolling container that holds one row panel per filter, in
+        /// the order of the list. Typing in the search box leaves only the rows whose name or
+        /// expression contains the typed text, ignoring case, and a message is shown when there is
+        /// no row to show. A null list throws in the foreach. The text boxes are filled from each
+        /// filter once, and nothing here writes edits back to the Filter objects. The search reads
+        /// the text boxes, so it matches what is on screen.
         /// </summary>
         public static Control CreateFilterView(List<Filter> filters)
         {
+            Panel filterView = new Panel()
+            {
+                Dock = DockStyle.Fill
+            };
+
+            // The search panel sits outside the scrolling container, so it stays in place while the
+            // rows scroll.
+            Panel searchPanel = new Panel()
+            {
+                Dock = DockStyle.Top,
+                Padding = new Padding(0, 0, 0, 12),
+                TabIndex = 0
+            };
+
+            Label searchLabel = new Label()
+            {
+                Dock = DockStyle.Left,
+                Font = new Font("Segoe UI", 12F),
+                Margin = new Padding(0),
+                Name = "FilterSearchLabel",
+                Size = new Size(130, 20),
+                Text = "Search"
+            };
+
+            TextBox searchTextBox = new TextBox()
+            {
+                Font = new Font("Segoe UI", 12F),
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                Name = "FilterSearchTextBox",
+                TabIndex = 0
+            };
+
+            searchPanel.Controls.Add(searchTextBox);
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Height = searchTextBox.PreferredHeight + searchPanel.Padding.Vertical;
+
+            // The minimum width is two captions of 130 pixels and two boxes of 120. A narrower
+            // parent gets a horizontal scrollbar instead of squeezing the expression box away.
             Panel filtersPanel = new Panel()
             {
                 Dock = DockStyle.Fill,
-                AutoScroll = true
-            };
+                AutoScroll = true,
+                AutoScrollMinSize = new Size(500, 0),
+                TabIndex = 1
+            };
+
+            Label noFiltersLabel = new Label()
+            {
+                Dock = DockStyle.Top,
+                Font = new Font("Segoe UI", 12F),
+                Margin = new Padding(0),
+                Name = "NoFiltersLabel",
+                Size = new Size(500, 30),
+                Text = "No filters to show"
+            };
+
+            filtersPanel.Controls.Add(noFiltersLabel);
 
             foreach (var filter in filters)
             {
                 // Each row docks to the top of the container. WinForms lays out docked controls
-                // starting from the last one added, so with rows added in list order the last
-                // filter ends up at the top.
+                // starting from the last one in the container, so each row is brought to the front
+                // once it is added, which places it below the rows before it.
                 Panel newFilterPanel = new Panel()
                 {
-                    Dock = DockStyle.Top
+                    Dock = DockStyle.Top,
+                    Padding = new Padding(0, 0, 0, 4)
                 };
 
                 // Control names embed the filter name: a filter named Prod gives label_Prod,
@@ -135,6 +194,7 @@
                     Dock = DockStyle.Left,
                     Margin = new Padding(0),
                     Name = "name_" + filter.Name,
+                    TabIndex = 0,
                     Size = new Size(120, 20),
                     Text = filter.Name
                 };
@@ -149,14 +209,15 @@
                     Text = "Filter Expression"
                 };
 
+                // Expressions can be long, so this box fills the width the other three controls
+                // leave over.
                 TextBox filterExpressionTextBox = new TextBox()
                 {
                     Font = new Font("Segoe UI", 12F),
-                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                    Dock = DockStyle.Left,
+                    Dock = DockStyle.Fill,
                     Margin = new Padding(0),
                     Name = "exp_" + filter.Name,
-                    Size = new Size(120, 20),
+                    TabIndex = 1,
                     Text = filter.FilterExpression
                 };
 
@@ -169,10 +230,49 @@
                 newFilterPanel.Controls.Add(nameTextBox);
                 newFilterPanel.Controls.Add(nameLabel);
 
+                newFilterPanel.Height = filterExpressionTextBox.PreferredHeight + newFilterPanel.Padding.Vertical;
+
+                // The tab order follows the order of the Add calls and is not affected by
+                // BringToFront, so it runs from the top row down.
                 filtersPanel.Controls.Add(newFilterPanel);
-            }
-
-            return filtersPanel;
+                newFilterPanel.BringToFront();
+            }
+
+            EventHandler showMatchingRows = (sender, args) =>
+            {
+                string searchText = searchTextBox.Text.Trim();
+                bool anyMatch = false;
+
+                filtersPanel.SuspendLayout();
+
+                foreach (Panel row in filtersPanel.Controls.OfType<Panel>())
+                {
+                    // Only the text boxes are compared, since the captions are the same in every
+                    // row. An empty search text matches every row.
+                    bool matches = row.Controls.OfType<TextBox>()
+                        .Any(box => box.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                    row.Visible = matches;
+                    anyMatch |= matches;
+                }
+
+                // Visible reads false while a parent is hidden, so the result is tracked in
+                // anyMatch rather than read back from the rows.
+                noFiltersLabel.Visible = !anyMatch;
+
+                filtersPanel.ResumeLayout();
+            };
+
+            searchTextBox.TextChanged += showMatchingRows;
+
+            // Run once up front, so the message is right before anything is typed.
+            showMatchingRows(searchTextBox, EventArgs.Empty);
+
+            // The search panel is added last, so it docks first and the rows fill what is left.
+            filterView.Controls.Add(filtersPanel);
+            filterView.Controls.Add(searchPanel);
+
+            return filterView;
         }
 
         /// <summary>
